The create and delete window tests, and the factory that builds objects for records, are harder to read than they should be. Each switch case hides its condition inside a braced block that ends with `if (...) return true;` and a `break`, and the method then falls through to a trailing `return false`. Rail and SubRail repeat the same construction code. Some bounds are written as `FIELD_WIDTH` multiples and others as bare decimals such as 68.7f, 320.6f and 366.4f. I want these written so each kind's bounds can be read at a glance, with every window and every spawned object unchanged.

Three private methods dispatch on a record's `_Kind`. They are `isCreateTrackObj`, `isDeleteTrackObj` and `createTrackObj`. All three use the same shape. Each case label opens a braced block. Inside it sits an `if` that returns true, or code that assigns locals. Then comes a `break`, and the method either falls through to a final `return false` or checks `obj != null` afterwards. The logic is simple, but this shape buries it. To learn when a tree is deleted, I have to read the block, notice the `break`, and then find the trailing return at the bottom.

The two window methods are pure predicates. Every case computes one boolean and hands it back. So the clearest form is to return the expression directly from each case and let a `default:` return false. This reads as "for rails, this condition; for trees, that condition; otherwise no". The braces, the breaks and the separate trailing return all go away. Stacked case labels for Rail and SubRail already work, so the shared rail condition stays in one place.

The second problem sits in the same lines. The summary on `FIELD_WIDTH` says the spawn step and the bounds of both windows are multiples of it. Half of the bounds are written that way: `-FIELD_WIDTH`, `FIELD_WIDTH * 10`, `FIELD_WIDTH * 12.0f`. The rest are spelled out as 68.7f, 320.6f and 366.4f. Those are 22.9 times 3, 14 and 16, but nothing in the code says so. A reader has to do the arithmetic to see that the tree creation window ends two widths short of the tree deletion bound, just as the rail window does. It would also be easy to change `FIELD_WIDTH` later and miss these three literals. Writing them as `FIELD_WIDTH * 3`, `FIELD_WIDTH * 14` and `FIELD_WIDTH * 16` makes the comment true on its face and keeps the windows tied to the spacing.

Before I swap the literals, I have to make sure the float values do not move. These are `<=` and `>=` comparisons against accumulated positions, so I don't want a bound to shift by even one unit in the last place. `FIELD_WIDTH` is a const float, so each product is a compile-time float constant. The product of two floats is exact in double precision, so a single rounding to float gives the correctly rounded result.

I checked each bound against the nearest float. 22.9f times 3 rounds to the same float as 68.7f. 22.9f times 14 rounds to the same float as 320.6f. 22.9f times 16 is exact, because 16 is a power of two, and equals the float that 366.4f rounds to. So every bound compares against the same value as today, bit for bit. Negating `FIELD_WIDTH * 3` is exact as well. I will also write the existing `FIELD_WIDTH * 12.0f` as `FIELD_WIDTH * 12` so all the multiples look alike. That is the same constant.

The comments above the create conditions quote numbers: [-22.9, 229] and -68.7 / 274.8 for rails, and [-22.9, 320.6] and -68.7 / 366.4 for trees. These are still correct after the change, and they are useful now as the decimal reading of the multiples. So I keep them and move them so they sit directly above the `return` each one describes.

`createTrackObj` is not a predicate, but it has the same awkwardness. Rail and SubRail have separate braced blocks with identical bodies: a `GameObject` named "RailObj" with a `goTRailObj` component. The comment inside the SubRail block explains why this is fine: `goTRailObj` reads the record's kind to offset itself. I know from the program that `goTRailObj` really does test `_trackObjData._Kind` against `Rail`. So the two cases can share one body under stacked labels, with that comment kept on the shared body.

The locals start as null, and after the switch an `if(obj!=null)` guard skips the hand-over when no case matched. A `default:` that simply returns says the same thing more directly. With it, both locals are definitely assigned on every path that reaches the hand-over, so I can declare them without the null initialisers and drop the guard. The code after the switch then runs unconditionally, and the comment about handing over the manager and record before the component's first `Update` stays with it.

Next, I confirm nothing observable changes. Take a rail record at z = -30. Today `isCreateTrackObj` tests -30 >= -22.9, which is false. The block skips its return, breaks, and the method returns false. With direct returns, the rail case returns that same false comparison. Take a tree at exactly z = 320.6f. Today the second test is 320.6f <= 320.6f, which is true. After the change it compares against `FIELD_WIDTH * 14`, which I showed is the same float, so it is still true. A tree at 366.4f is deleted before and after, since the bound is the same float.

A record with kind None never reaches any case today and ends at `return false`. Now it hits `default` and returns false. For `createTrackObj`, a SubRail record today builds "RailObj" with `goTRailObj`, parents it under the SubRail root, and marks the record active. The merged case does exactly that, because the parent is still chosen by `(int)data._Kind` and not by which label matched. A None record creates nothing and leaves `_Active` false in both versions.

I considered a lookup table of per-kind bounds, such as arrays indexed by `eTrackObjKind`, to remove the switches completely. That would pull the bounds away from the comments that explain them. It would also add structure for what is only two families, and the factory would still need its own switch, since each family adds a different component type. A plain switch with direct returns fits the rest of this class better.

I also thought about keeping the decimal literals and only adding comments. But the `FIELD_WIDTH` summary already claims the bounds are multiples. Code that states that directly is better than a second comment repeating it.

Nothing outside these methods needs to change. Their names, signatures and results are unchanged, and they are private, so no other class depends on them. `Update`, `AddPos` and the seeding code are untouched.

A test should pin down the boundary behaviour for each family. For rails: z = -22.9f creates, a value just below it does not, `FIELD_WIDTH * 10` creates, and -68.7f and `FIELD_WIDTH * 12` delete. For trees: 320.6f creates, 366.4f deletes, and -68.7f deletes. A record of kind None should neither create nor delete. A Rail and a SubRail record should each produce an object named "RailObj" that carries `goTRailObj` and sits under its own kind's root.

@@ -225,77 +225,57 @@
     private bool isCreateTrackObj(TrackObjData data){
         switch(data._Kind){
             case eTrackObjKind.Rail:
-            case eTrackObjKind.SubRail:{
-                    // Rails spawn for z in [-22.9, 229] and are deleted at z <= -68.7 or z >=
-                    // 274.8, so a freshly created rail is never inside the deletion range.
-                    if( data._Pos.z >= -FIELD_WIDTH && data._Pos.z <=  FIELD_WIDTH * 10){
-                        return true;
-                    }
-                }
-                break;
-            case eTrackObjKind.Tree:{
-                    // Trees spawn for z in [-22.9, 320.6] and are deleted at z <= -68.7 or z >=
-                    // 366.4.
-                    if( data._Pos.z >= -FIELD_WIDTH && data._Pos.z <=  320.6f){
-                        return true;
-                    }
-                }
-                break;
-        }
-        return false;
+            case eTrackObjKind.SubRail:
+                // Rails spawn for z in [-22.9, 229] and are deleted at z <= -68.7 or z >=
+                // 274.8, so a freshly created rail is never inside the deletion range.
+                return data._Pos.z >= -FIELD_WIDTH && data._Pos.z <= FIELD_WIDTH * 10;
+            case eTrackObjKind.Tree:
+                // Trees spawn for z in [-22.9, 320.6] and are deleted at z <= -68.7 or z >=
+                // 366.4.
+                return data._Pos.z >= -FIELD_WIDTH && data._Pos.z <= FIELD_WIDTH * 14;
+            default:
+                return false;
+        }
     }
 
     private bool isDeleteTrackObj(TrackObjData data){
         switch(data._Kind){
             case eTrackObjKind.Rail:
-            case eTrackObjKind.SubRail:{
-                    if( data._Pos.z <= -68.7f || data._Pos.z >=  FIELD_WIDTH * 12.0f){
-                        return true;
-                    }
-                }
-                break;
-            case eTrackObjKind.Tree:{
-                    if( data._Pos.z <= -68.7f || data._Pos.z >=  366.4f){
-                        return true;
-                    }
-                }
-                break;
-        }
-        return false;
+            case eTrackObjKind.SubRail:
+                return data._Pos.z <= -FIELD_WIDTH * 3 || data._Pos.z >= FIELD_WIDTH * 12;
+            case eTrackObjKind.Tree:
+                return data._Pos.z <= -FIELD_WIDTH * 3 || data._Pos.z >= FIELD_WIDTH * 16;
+            default:
+                return false;
+        }
     }
 
     private void createTrackObj(TrackObjData data){
-        GameObject obj = null;
-        goTrackObjBase trackObj = null;
+        GameObject obj;
+        goTrackObjBase trackObj;
         switch(data._Kind){
-            case eTrackObjKind.Rail:{
-                obj = new GameObject("RailObj");
-                trackObj = obj.AddComponent<goTRailObj>();
-            }
-            break;
-            case eTrackObjKind.SubRail:{
+            case eTrackObjKind.Rail:
+            case eTrackObjKind.SubRail:
                 // SubRail uses the same component, and goTRailObj reads the record's kind to
                 // offset it.
                 obj = new GameObject("RailObj");
                 trackObj = obj.AddComponent<goTRailObj>();
-            }
-            break;
-            case eTrackObjKind.Tree:{
+                break;
+            case eTrackObjKind.Tree:
                 obj = new GameObject("TreeObj");
                 trackObj = obj.AddComponent<goTTreeObj>();
-            }
-            break;
-        }
-        if(obj!=null){
-            // The manager and the record are handed over here, before the component's first Update
-            // reads them in seqInit.
-            obj.transform.SetParent(_rootGameObj[(int)data._Kind].transform);
-            trackObj.SetTrackObjManager(this);
-            trackObj.SetTrackObjData(data);
-            data._Obj = obj;
-            data._TrackObjBase = trackObj;
-            data._Active = true;
-        }
+                break;
+            default:
+                return;
+        }
+        // The manager and the record are handed over here, before the component's first Update
+        // reads them in seqInit.
+        obj.transform.SetParent(_rootGameObj[(int)data._Kind].transform);
+        trackObj.SetTrackObjManager(this);
+        trackObj.SetTrackObjData(data);
+        data._Obj = obj;
+        data._TrackObjBase = trackObj;
+        data._Active = true;
     }
 
     /// <summary>
